When an object is compared with the previous list, its name and MD5 are looked up across every bundle in that list. If an object moves into another existing bundle unchanged, or takes on an MD5 that a same-named object had elsewhere, the receiving bundle logs nothing for it and may be left out of the bundles to update, so stale bundles can ship.

Each bundle should be judged only against its own previous entries. An object that is new to a bundle should be logged there as "Create File", even where it gets "Change File" today. Log wording and order should otherwise stay the same.

The fault sits in _InfoChange. For each object in the new list it asks ListObjNameContains whether the name is known, and then _ObjMD5Matches whether the name and MD5 occur together. Both helpers walk _OldBundle from start to end and never look at p_AssetBundleName. The question they answer is whether the object existed anywhere before, while the log line and the _UpDateList call that depend on the answer are about one bundle, _BundleName.

A moved object shows the effect. Say the previous list has "hero" with MD5 "m1" under bundle "ui" and "tank" with "m2" under "units". The new list for "units" holds "tank" with "m2" and "hero" with "m1". Today "hero" is found by name through the "ui" entry, and the pair matches there too, so neither branch runs. Nothing is logged for "hero", and _InfoChange never calls _UpDateList, although "units" now has to contain an object it did not contain before.

The second case needs no move at all. Suppose "hero" is recorded under "ui" with "m1" and under "units" with "m2", and the copy in "units" now has "m1". The name is known and the pair exists, only it exists in the wrong bundle, so the change passes unseen. Object names are short and probably repeat between bundles, which makes this more than a curiosity.

The cure is to narrow the lookup to the bundle being checked. UpDateBundle already half does this: it filters _OldBundle by bundle name to fill _OldObjList. The information is at hand, but only the names are kept, so the MD5 comparison has nothing scoped to work with and falls back on the full list.

The smallest repair would be to add a bundle name condition to both helpers. That gives correct answers, but it leaves each new object causing up to two scans of the entire previous list, on top of the scan that fills _OldObjList and the one in _BundleNameReduplication. Since all of these really want the entries of one bundle, I prefer to group the entries once, while the file is being read, and let each check start from its own group.

So a dictionary, _OldBundleIndex, maps a bundle name to its previous entries. It is cleared right beside _OldBundle.Clear and filled right beside _OldBundle.Add. Keeping the two in step at those points matters more than it may seem: the StreamReader is opened after the clear, so if opening fails, both collections are equally empty, and if a later line is malformed, both hold the same entries read so far. Building the groups in a separate pass after the file is closed would leave an old grouping behind in those situations.

For the bundle under inspection, UpDateBundle then takes its group and fills two things from it: _OldObjList, as before, and _OldObjMD5, which maps an object name to the MD5s recorded for it. The second one is emptied at the start of the work for every bundle that gets that far, next to where _OldObjList is emptied, because leftovers from the preceding bundle would bring back exactly the mix-up I want to remove. If the bundle name has no group, both stay empty and every object counts as created.

The value in _OldObjMD5 is a list rather than a single string. Two assets of different kinds in one bundle may share a name, and the present pair check accepts an object if any entry with that name carries its MD5. A single value would keep only one of them and report the other as changed on every run. With "hero" recorded twice under "units", as "m1" and "m2", a new "hero" with either MD5 is still unchanged, and one with "m3" is still logged as changed.

With that in place _InfoChange needs one lookup per object. If the name is absent it logs "Create File"; if it is present but its list lacks the MD5 it logs "Change File". In the first example "units" has only "tank" on record, so the run adds "units : hero / Create File" and calls _UpDateList. In the second, the list for "hero" in "units" is just "m2", "m1" is not in it, and "units : hero / Change File" is logged. ListObjNameContains and _ObjMD5Matches are private and their questions are now answered inline, so they can go.

One visible difference deserves naming. An object that moves and is modified at the same time, such as "hero" arriving in "units" with "m9", is known by name today and matches no pair, so it is logged as "Change File". From the receiving bundle's point of view it is a new object, and it becomes "Create File". The same holds for a bundle name that did not exist before: objects that used to live elsewhere now get their own creation lines there, where unchanged ones leave no trace in _InfoChange today.

The difference goes only one way as far as flagging is concerned. A name and MD5 that match inside the bundle's own entries also match in the full list, so no object that is quiet today because of its own bundle starts to be reported. Conversely, anything reported today has no matching pair anywhere, hence none in its own bundle either, and is still reported. The set of objects that trigger _UpDateList can therefore grow but not shrink.

Order should also survive. The groups are lists filled as the lines are read, so _OldObjList receives the same names in the same sequence as the present filter gives, duplicates included. That list probably drives the deletion messages, so I keep it rather than iterate over dictionary keys, whose order is not something to rely on. _InfoChange still walks _NewBundle from the first entry to the last.

Dictionary keys bring one small caveat: a null bundle or object name throws on lookup, whereas the string comparisons simply fail to match. Names from the previous list come out of Split and cannot be null there, provided fcBundleListInfo stores them as given. Bundle names and object names on the new side are probably always real strings too, so I do not build anything around it. _OldBundle itself stays, since ListMD5Contains still reads it.

Tests should pin down the unchanged move, the move with a new MD5, and the same name in two bundles with the MD5 crossing over, checking both UpdateLog and UpdateBundle. I would add the duplicate name within one bundle, and a run of two bundles in a row where the second must not see the first one's objects. Loading a second previous list on the same instance should show that no entries from the first survive. An unchanged bundle that logs nothing and is not listed completes the set.

@@ -23,6 +23,12 @@
 	private List<string>        _OldObjList = new List<string>();
 	private List<fcBundleListInfo> _OldBundle = new List<fcBundleListInfo>();
 	private List<fcBundleListInfo> _NewBundle = new List<fcBundleListInfo>();
+	
+	// Previous entries by bundle name, in file order. Filled together with _OldBundle.
+	private Dictionary<string, List<fcBundleListInfo>> _OldBundleIndex = new Dictionary<string, List<fcBundleListInfo>>();
+	// MD5s recorded for each previous object name of the bundle being checked. A name can occur
+	// more than once in a bundle, so every MD5 is kept.
+	private Dictionary<string, List<string>> _OldObjMD5 = new Dictionary<string, List<string>>();
     #endregion
 
     #region Properties
@@ -61,10 +67,13 @@
 		
 		_OldObjList.Clear ();
 		
-		for(int i = 0 ; i < _OldBundle.Count ; i++)
-		{
-			if( _OldBundle[i].p_AssetBundleName == _BundleName)
-				_OldObjList.Add(_OldBundle[i].p_ObjectName);
+		_OldObjMD5.Clear ();
+		
+		List<fcBundleListInfo> OldEntries;
+		if(_OldBundleIndex.TryGetValue(_BundleName, out OldEntries))
+		{
+			for(int i = 0 ; i < OldEntries.Count ; i++)
+				_AddOldObject(OldEntries[i]);
 		}	
 		
 		_NewBundleCheck();
@@ -94,27 +103,47 @@
 	
 	private bool _BundleNameReduplication(string NewBundleName)
 	{
-		bool ReduplicationCheck = false;
-		for(int i = 0 ; i< _OldBundle.Count ; i++)
-		{
-			if( _OldBundle[i].p_AssetBundleName == NewBundleName)
-				ReduplicationCheck = true;
-		}
-		return ReduplicationCheck;
+		return _OldBundleIndex.ContainsKey(NewBundleName);
+	}
+	
+	private void _IndexOldBundle(fcBundleListInfo OldObj)
+	{
+		List<fcBundleListInfo> Entries;
+		if(!_OldBundleIndex.TryGetValue(OldObj.p_AssetBundleName, out Entries))
+		{
+			Entries = new List<fcBundleListInfo>();
+			_OldBundleIndex.Add(OldObj.p_AssetBundleName, Entries);
+		}
+		Entries.Add(OldObj);
+	}
+	
+	private void _AddOldObject(fcBundleListInfo OldObj)
+	{
+		_OldObjList.Add(OldObj.p_ObjectName);
+		
+		List<string> MD5List;
+		if(!_OldObjMD5.TryGetValue(OldObj.p_ObjectName, out MD5List))
+		{
+			MD5List = new List<string>();
+			_OldObjMD5.Add(OldObj.p_ObjectName, MD5List);
+		}
+		MD5List.Add(OldObj.p_ObjMD5);
 	}
 	
 	private void _InfoChange()
 	{
-		// Object names are looked up across every previous entry, not just this bundle's. A known
-		// name with no entry matching both name and MD5 counts as changed.
+		// Object names are looked up among this bundle's previous entries only, so an object that
+		// sat in another bundle before counts as created here. A known name with no entry matching
+		// both name and MD5 counts as changed.
 		for(int i = 0 ; i< _NewBundle.Count ; i++)
 		{
-			if(!ListObjNameContains(_NewBundle[i].p_ObjectName))
+			List<string> OldMD5List;
+			if(!_OldObjMD5.TryGetValue(_NewBundle[i].p_ObjectName, out OldMD5List))
 			{
 				UpdateLog.Add(_BundleName + " : "+_NewBundle[i].p_ObjectName +" / Create File");	
 				_UpDateList();
 			}
-			else if(!_ObjMD5Matches(_NewBundle[i].p_ObjectName, _NewBundle[i].p_ObjMD5))
+			else if(!OldMD5List.Contains(_NewBundle[i].p_ObjMD5))
 			{
 				UpdateLog.Add(_BundleName + " : "+_NewBundle[i].p_ObjectName +" / Change File");	
 				_UpDateList();
@@ -122,44 +151,19 @@
 		}
 	}
 	
-	private bool ListObjNameContains(string objName)
+	private bool ListMD5Contains(string MD5)
 	{
 		bool check = false;
 		
 		for(int j = 0 ; j < _OldBundle.Count ; j++)
 		{
-			if(_OldBundle[j].p_ObjectName == objName)
+			if(_OldBundle[j].p_ObjMD5 == MD5)
 			{
 				check = true;
 				break;
 			}
 		}
 		return check;	
-	}
-	
-	private bool ListMD5Contains(string MD5)
-	{
-		bool check = false;
-		
-		for(int j = 0 ; j < _OldBundle.Count ; j++)
-		{
-			if(_OldBundle[j].p_ObjMD5 == MD5)
-			{
-				check = true;
-				break;
-			}
-		}
-		return check;	
-	}
-	
-	private bool _ObjMD5Matches(string objName, string MD5)
-	{
-		for(int j = 0 ; j < _OldBundle.Count ; j++)
-		{
-			if(_OldBundle[j].p_ObjectName == objName && _OldBundle[j].p_ObjMD5 == MD5)
-				return true;
-		}
-		return false;
 	}
 	
 	private void _InfoDelete()
@@ -194,6 +198,7 @@
 		// build one entry, so every such line needs at least three fields.
 		FileRefresh();
 		_OldBundle.Clear ();
+		_OldBundleIndex.Clear ();
 		StreamReader file = new StreamReader (filepath);
 		string str;
 		int fileLine = 0;
@@ -205,6 +210,7 @@
 				string[] tempstring = str.ToString ().Split ('/');
 				fcBundleListInfo asstettem = new fcBundleListInfo(tempstring[0], tempstring[1],tempstring[2] );
 				_OldBundle.Add(asstettem );
+				_IndexOldBundle(asstettem );
 			}
 			else
 			{
